The events view can summarise invoices by month over several date ranges at once, but the invoice list behind it only takes one range. Showing the invoices for the same multi-range selection means the caller has to query each range itself and join the results, and any invoice in two overlapping ranges then shows up twice. This disagrees with the summary, which counts such an invoice once. The invoice list should accept the same "yyyy-MM-dd|yyyy-MM-dd" range strings, with the same merging rules and the same result for an empty list.

The class already turns several "yyyy-MM-dd|yyyy-MM-dd" strings into a union for the month summary. The multi-range GetInvoicesSummary parses each string with Rango and sorts by start. It folds each range into the last merged one when it starts no later than the day after that range's end. It then calls the single-range GetInvoicesSummary once per merged range and adds the month rows together by Anio and MesNum. The invoice list has only the single-range GetFacturasEventos, which passes pOrigen, pRFC, pFI and pFF to SP_GetFacturasEventos and returns whatever table comes back.

That leaves a gap in the class's own job. The summary over several ranges avoids double counting because of the merging step. But the merging step sits inline in the summary overload, so nothing else can use it. A caller that wants the invoices behind that summary has to call GetFacturasEventos once per raw range and concatenate the results. Overlapping ranges then list the same invoices more than once, and the list no longer matches the counts in the summary.

Take the pair the summary already handles, "2022-11-11|2023-03-15" and "2023-02-06|2023-03-31". The summary merges them into 2022-11-11 to 2023-03-31 and makes one procedure call. Calling GetFacturasEventos per raw range instead makes two calls, and every invoice between 2023-02-06 and 2023-03-15 comes back in both. Under the new overload the same two strings give one call for 2022-11-11 to 2023-03-31, so each of those invoices appears once.

I want the merging to live in one place, so both multi-range methods are sure to agree on what the union is. I will move the loop that builds the list of merged tuples into a private static helper next to Rango. It takes the range strings and returns the merged ranges in ascending order of start. Its body is the present loop with its comment, unchanged: same ordering by Item1, same comparison against ultimo.Item2.AddDays(1), same choice of the later end. The summary overload then iterates over what the helper returns instead of its own local list. The months it asks for and the way it folds them stay exactly as they are.

A second example shows that the merge rule carries over. For "2023-01-01|2023-01-10", "2023-01-11|2023-01-20" and "2023-01-25|2023-01-31", the first two adjoin, because the 11th is not later than the day after the 10th. They become the 1st to the 20th. The third starts on the 25th, which is later than the 21st, so it stays apart. Both overloads therefore make two calls, for the 1st to the 20th and for the 25th to the 31st. For the summary, both calls land in January 2023 and are added into one row, as they are today. For the list, the rows of the second call follow those of the first.

I considered a few other ways to combine the invoice lists. One is to query every raw range and drop duplicates afterwards. That needs a key for an invoice row, and I do not know which columns SP_GetFacturasEventos returns; a row may well be per event rather than per invoice, so a UUID-style key could drop real rows. Another is to query one span from the earliest start to the latest end. That would include invoices in the gaps between ranges, which the user did not ask for. Merging first and querying per merged range avoids both problems. Merged ranges never share a day, because anything that overlaps or adjoins has already been folded together. So whichever date the procedure filters on, probably the invoice date, a row can fall into at most one call.

Given that, the combining step is plain appending. I use ImportRow into the first table, the same way the summary overload appends months it has not seen. The first merged range's table becomes the accumulator, and each later table's rows are imported in order. The schemas come from the same procedure, so ImportRow copies the values column for column. I do not re-sort the rows. The merged ranges arrive in ascending order, so the blocks come back in date order. Within each block the rows keep whatever order the procedure gives, which is what the single-range call gives today.

I also considered DataTable.Merge. Without a primary key it just appends, but it also reconciles schemas and can add columns. That is behaviour I do not need, and it is not what the rest of this class does. ImportRow is already used here, and it keeps the result's schema exactly that of the first call.

The empty case has to match the summary overload. There, when rangeDates is empty, the loop never runs, total stays null, and null is returned. The new overload behaves the same way and I say so in its comment. A form that already checks the summary result for null can treat the list the same way. Returning an empty table instead is not possible without a query, because the schema only comes from calling the procedure.

Exceptions stay where they were for the summary. Rango throws FormatException for a badly formatted part and IndexOutOfRangeException when there is no '|'. Under the current code this happens inside the foreach over the sorted ranges, before any procedure call, because the merge loop runs to completion before the query loop starts. The helper keeps that: it builds the whole merged list before either overload queries anything. A bad string therefore still fails before any database work, and the list overload gets the same exceptions. Returning a List rather than a lazy sequence matters here, because it makes sure every string is parsed before the first call.

The existing callers are unaffected. The form calls GetInvoicesSummary with a List<string>, and GetFacturasEventos with an origin, an RFC and two DateTime values. The new overload takes a List<string> as its third argument, so the existing four-argument calls still bind to the DateTime version without ambiguity. The test that passes the two overlapping strings to GetInvoicesSummary still gets one merged range and one call. The header comment at the top of the class describes only the month summary for several ranges, so I extend it to mention the invoice list. The comment on the summary overload about the null result stays true and stays where it is.

A test for this should pin down four things. First, overlapping strings return each invoice once, and the count matches the Vigentes plus Cancelados of the summary over the same strings. Second, two ranges with a gap of more than one day return only invoices inside them and none from the gap. Third, adjoining ranges behave like a single range. Fourth, an empty list returns null. A test with ranges given out of order would also confirm that the sorting inside the helper orders the rows by range.

Nothing else in the class needs to change. Tipar is not applied to the invoice list today, and the new overload returns the same column types as the single-range call. The procedure creators and the general summary do not use date ranges.

@@ -3,7 +3,7 @@
  * from SQL held by the DAL, calls them with MySqlConnector parameters and retypes some result
  * columns for the form. For several date ranges, it first merges overlapping or adjoining ranges,
  * then calls the month summary once per merged range and folds the month rows together by year and
- * month number.
+ * month number, or calls the invoice list once per merged range and appends the rows in range order.
  */
 using System;
 using System.Collections.Generic;
@@ -70,22 +70,9 @@
         // Over several "yyyy-MM-dd|yyyy-MM-dd" ranges: their union, so an invoice in two overlapping ranges counts once.
         public DataTable GetInvoicesSummary(CLS_Enums_Info.OriginType origen, string rfc, List<string> rangeDates)
         {
-            var rangos = new List<Tuple<DateTime, DateTime>>();
-            // Ranges are sorted by start, so each one only needs comparing with the last merged
-            // range. A range that starts no later than the day after that range's end is folded
-            // in. For example, days 1–10 and 11–20 of a month become 1–20, while 1–10 and 12–20
-            // stay apart.
-            foreach (var r in rangeDates.Select(Rango).OrderBy(r => r.Item1))
-            {
-                var ultimo = rangos.LastOrDefault();
-                if (ultimo != null && r.Item1 <= ultimo.Item2.AddDays(1))
-                    rangos[rangos.Count - 1] = Tuple.Create(ultimo.Item1, r.Item2 > ultimo.Item2 ? r.Item2 : ultimo.Item2);
-                else
-                    rangos.Add(r);
-            }
             // Stays null, and is returned as null, when rangeDates is empty.
             DataTable total = null;
-            foreach (var r in rangos)
+            foreach (var r in UnirRangos(rangeDates))
             {
                 DataTable dt = GetInvoicesSummary(origen, rfc, r.Item1, r.Item2);
                 if (total == null)
@@ -120,12 +107,56 @@
                 new MySqlParameter("pFI", fi.Date), new MySqlParameter("pFF", ff.Date));
         }
 
+        // Over several "yyyy-MM-dd|yyyy-MM-dd" ranges: the invoices of their union, so a row in two
+        // overlapping ranges comes back once. Rows come range by range in ascending order.
+        public DataTable GetFacturasEventos(CLS_Enums_Info.OriginType origen, string rfc, List<string> rangeDates)
+        {
+            // Stays null, and is returned as null, when rangeDates is empty, as in the summary.
+            DataTable total = null;
+            foreach (var r in UnirRangos(rangeDates))
+            {
+                DataTable dt = GetFacturasEventos(origen, rfc, r.Item1, r.Item2);
+                if (total == null)
+                {
+                    // The first range's table becomes the accumulator, and later ranges append to
+                    // it.
+                    total = dt;
+                    continue;
+                }
+                // Merged ranges share no day, so no row can come back from two calls and the rows
+                // are simply appended.
+                foreach (DataRow row in dt.Rows)
+                    total.ImportRow(row);
+            }
+            return total;
+        }
+
         private static Tuple<DateTime, DateTime> Rango(string rango)
         {
             string[] partes = rango.Split('|');
             // Both parts must be exactly yyyy-MM-dd. Any other format throws FormatException, and
             // a value without '|' throws IndexOutOfRangeException.
             return Tuple.Create(DateTime.ParseExact(partes[0], "yyyy-MM-dd", CultureInfo.InvariantCulture), DateTime.ParseExact(partes[1], "yyyy-MM-dd", CultureInfo.InvariantCulture));
+        }
+
+        // Parses every range before returning, so a bad value throws before any query runs. The
+        // merged ranges share no day and come back in ascending order of start.
+        private static List<Tuple<DateTime, DateTime>> UnirRangos(IEnumerable<string> rangeDates)
+        {
+            var rangos = new List<Tuple<DateTime, DateTime>>();
+            // Ranges are sorted by start, so each one only needs comparing with the last merged
+            // range. A range that starts no later than the day after that range's end is folded
+            // in. For example, days 1–10 and 11–20 of a month become 1–20, while 1–10 and 12–20
+            // stay apart.
+            foreach (var r in rangeDates.Select(Rango).OrderBy(r => r.Item1))
+            {
+                var ultimo = rangos.LastOrDefault();
+                if (ultimo != null && r.Item1 <= ultimo.Item2.AddDays(1))
+                    rangos[rangos.Count - 1] = Tuple.Create(ultimo.Item1, r.Item2 > ultimo.Item2 ? r.Item2 : ultimo.Item2);
+                else
+                    rangos.Add(r);
+            }
+            return rangos;
         }
 
         // The form reads these columns with Field<T>, which needs the exact CLR type.
